The control's identity is spelled out twice. The ProgId attribute and getMosPluginId each carry their own "Gardadex.Octopus" literal. That one name is both the COM registration name and, through the base class, the key for the stored newsroom settings. Renaming one copy without the other would quietly split registration from settings. mosMsgFromHost also repeats the same logging call for each direction of the exchange. The id should live in one place, and the exchange logging should be stated once. The ProgId, the plugin id and the log output must all stay exactly as they are today.

The same name appears twice in the class. The ProgId attribute on Octopus passes the literal "Gardadex.Octopus" to regasm, and getMosPluginId returns its own copy of "Gardadex.Octopus". The doc comment on getMosPluginId says this value is also the name under which the control's newsroom settings are stored, through the base GetNewsRoomName. So one string does three jobs: it is the COM registration name, the plugin id sent to the host, and the settings key. Nothing in the code ties the two literals together, so a rename in one spot compiles without complaint and leaves the others pointing at a different name.

That is the weakness I want to remove. The fix is to hold the id in one constant inside the class. The attribute and getMosPluginId then both read from it. A string constant is allowed as an attribute argument, so ProgId can take it directly.

The attribute sits on the class declaration, not inside the class body. Name lookup there does not automatically see the class's own members, so I write the reference as Octopus.PluginId. I make the constant internal rather than private. That keeps it out of the public surface, avoids any question about whether a private member may be used from the class's own attribute, and still lets the assembly's tests reach it. A public const would add nothing for COM clients: with ClassInterfaceType.None only the explicit interfaces are exposed, and fields would not be exposed anyway.

getMosPluginId stays a public override with the same signature and now returns PluginId. Its result is unchanged. Before and after, a call returns "Gardadex.Octopus", so GetNewsRoomName in the base class keeps finding the same stored settings and no saved data has to move. The registered ProgId also stays "Gardadex.Octopus", so hosts that create the control by ProgId, including the newsroom example host that casts the created control to Octopus, keep working. I extend the doc comment on getMosPluginId to say that the same constant is also the registered ProgId. The next reader then sees that the three uses are one value on purpose.

The second duplication is in mosMsgFromHost. It calls COMScriptingWindow.LogMsg twice, each time calling getMosPluginId() again and passing a direction label and a message. The only differences are the label ("Octopus sending " versus "Plugin returning ") and whether the incoming text or the response is logged. I move that into one private helper that takes the label and the message and does the LogMsg call. mosMsgFromHost then reads as log, hand off, log, return. The comment about the error ack before the page is ready stays just above the hand-off, where it belongs.

I keep the helper calling getMosPluginId() rather than the new constant. That seems redundant for this class, but getMosPluginId is virtual. A subclass that overrides it today gets its own id in these log lines, and switching to the constant would change that. The task is to stop repeating the call, not to change which id the log uses, so the helper keeps the virtual call.

I considered one alternative: leave getMosPluginId as the single source and have the attribute call it. That is impossible, because attribute arguments must be constants. The const is therefore the only way to give both the attribute and the method one shared source. I also considered the doubled ColorTranslator calls in the ForeColor and BackColor mappings and the options value in GetInterfaceSafetyOptions. Those are each written only once and carry no second copy that could drift, so they stay as they are.

Here is a worked example using the call the tests make, mosMsgFromHost("<mos><ncsItem/></mos>"). Today it logs with LogMsg("Gardadex.Octopus", "Octopus sending ", "<mos><ncsItem/></mos>"). It then calls SendMosMsgToJavaScript, which before the page is ready returns an error ack according to the comment. It logs LogMsg("Gardadex.Octopus", "Plugin returning ", that ack) and returns the ack. After the change the same two LogMsg calls happen in the same order with the same three arguments, because the helper forwards the label and message unchanged and still takes the id from getMosPluginId(). The returned string is the same object, so the test's cast to MosMsgNcsAck behaves as before.

A second example is registration. regasm reads ProgIdAttribute, which now holds Octopus.PluginId. That constant is compiled into the attribute as the literal "Gardadex.Octopus", so RegasmRegisterControl receives the same type with the same ProgId. The registry entries it writes are identical.

Two edge cases need care. A null response from SendMosMsgToJavaScript, if that can happen, is passed to LogMsg exactly as before, since the helper adds no check of its own. The helper also takes no position on the message type beyond what mosMsgFromHost already passes: msgFromHost is a String, and the response is the string the method returns, so both fit a string parameter.

Nothing outside this class has to change. The constructor, StartUpNRCSControl, the regasm hooks, the IObjectSafety members and the OctopusActiveXCtrl property mappings are untouched. The file header still correctly describes mosMsgFromHost as logging the incoming message and the page's reply around the base class hand-off.

A test should pin down that getMosPluginId() equals Octopus.PluginId. It should also check that the ProgIdAttribute on typeof(Octopus) carries the same value, so that any future divergence between registration and the settings key fails at once. The existing test that sends an ncsItem before the page is ready and reads back an ack should keep passing unchanged.

@@ -18,10 +18,16 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("382CED16-A4E6-4A3A-ACAF-8DB12E6CDDB8")]
-    [ProgId("Gardadex.Octopus")]
+    [ProgId(Octopus.PluginId)]
     [ComSourceInterfaces(typeof(OctopusActiveXCtrlEvents))]
     public class Octopus : OverDriveActiveXCtrl, OctopusActiveXCtrl, IObjectSafety
     {
+        /// <summary>
+        /// The single name this control goes by: its registered ProgId, its MOS plugin id and the
+        /// key for its stored newsroom settings.
+        /// </summary>
+        internal const string PluginId = "Gardadex.Octopus";
+
         [ComRegisterFunction]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Register(Type t)
@@ -52,21 +58,31 @@
 
         /// <summary>
         /// This is also the name under which the control's newsroom settings are stored, through
-        /// the base GetNewsRoomName.
+        /// the base GetNewsRoomName, and the ProgId the control is registered under; all three
+        /// come from PluginId.
         /// </summary>
         public override string getMosPluginId()
         {
-            return "Gardadex.Octopus";
+            return PluginId;
         }
 
         public string mosMsgFromHost(String msgFromHost)
         {
-            COMScriptingWindow.LogMsg(getMosPluginId(), "Octopus sending ", msgFromHost);
+            LogMosMsg("Octopus sending ", msgFromHost);
             // Until the page has reported ready, this returns an error ack instead of calling the
             // page.
             var response = SendMosMsgToJavaScript(msgFromHost);
-            COMScriptingWindow.LogMsg(getMosPluginId(), "Plugin returning ", response);
+            LogMosMsg("Plugin returning ", response);
             return response;
+        }
+
+        /// <summary>
+        /// Writes one side of a MOS exchange to the scripting window's log under this control's
+        /// plugin id.
+        /// </summary>
+        private void LogMosMsg(string direction, string msg)
+        {
+            COMScriptingWindow.LogMsg(getMosPluginId(), direction, msg);
         }
 
         /// <summary>
